Snapping to a polyline picks the wrong place in several situations. Near a corner, the surface snap can land on an edge farther from the cursor than another one. Just outside a bend it finds nothing, even with the corner within reach. The center snap of a closed polyline shifts when an extra vertex sits on a straight edge, although the outline is unchanged; it should mark the center of the enclosed area. While a polyline is being drawn, the newest finished segment offers no midpoint. Precise drafting depends on these points, so they should follow the visible outline.

Three snap results on this shape are off, and they share one trait: each depends on how the vertices happen to be stored rather than on the outline the user sees. The surface point depends on segment order, the center depends on how many vertices sit where, and the temporary midpoints stop one segment early. I treat them as one piece of work, because someone drawing against a polyline meets them together.

The surface point is the plainest fault. The callback in GetSurfacePoint accepts any perpendicular foot that lies on its segment within radius, assigns it to ret, and always returns true, so enumeration runs on and a later match replaces an earlier one. Nothing compares distances between matches. Along a long edge that is harmless, since only one segment is in reach, but around a corner two segments qualify and the later one wins however far away it is.

Take a closed square (0,0), (10,0), (10,10), (0,10), a cursor at (1, 0.2) and a radius of 2. The bottom edge gives the foot (1,0) at distance 0.2. The closing edge gives (0,0.2) at distance 1, and since it comes last, that is what the present lines return. With distance tracking, the first foot sets the best distance to 0.2, the second fails the comparison, and the answer is (1,0).

The second half of that fault is the gap outside a bend. With the same square and a cursor at (-0.5,-0.5), the foot on the bottom edge's line is (-0.5,0) and the foot on the left edge's line is (0,-0.5). Neither lies on its segment, so the result is null, although the corner (0,0) is only about 0.71 away. The closest point of an outline can be a vertex, so vertices have to be candidates too.

I do not want every vertex to count, though. On an open polyline the two ends are not bends, and a cursor beyond an end gets no surface point today. I keep that, because a curve that stops should not start catching the cursor past its end when only the corners are at fault. So an open curve offers its inner vertices only, while a closed one with more than two points offers all of them. A closed curve with two points is handled like an open one here, matching the way the snap array already gives up on a closing edge at that size.

For the comparison I use less than or equal, not strictly less. When two feet are equally far away, the present code takes the later one, and there is no reason to flip that. A vertex can only tie with a foot on its own segment when both are the same spot, so adding vertices after the feet does not disturb ordinary picks. The radius test itself stays on CadMath.FloatLE, so the tolerance at the limit is the same as before.

One detail matters when a vertex becomes the answer. The points are mutable objects, and handing out the stored one would let whoever receives the snap result move the polyline without invalidating it. I pass a copy into the candidate check, so the returned point is as detached as a computed foot presumably is.

The center snap is the plain average of the vertices, and its comment says so. For a triangle that happens to equal the center of the area, which is exactly the example the comment chooses. It breaks down as soon as vertices are unevenly spread. The rectangle (0,0), (4,0), (4,2), (0,2) averages to (2,1). Put a further vertex at (2,0) on the bottom edge and the average becomes (2, 0.8), while the shape on screen is identical. Points brought in through the coordinate file tool are probably spaced unevenly, so this is hardly an exotic case.

The natural replacement is the area centroid. I split the polygon into triangles fanned out from the first vertex and weight each triangle's center by its signed area, which handles concave outlines and either winding direction. Working relative to the first vertex keeps the products small when the drawing sits far from the origin. For the five-point rectangle, two triangles contribute a cross product of 8 each and the zero-area one contributes nothing. The weighted sums are 96 and 48, dividing by three times 16 gives (2,1), and the extra vertex no longer matters.

The centroid has a weakness the average lacks: it divides by the area. Collinear vertices have none, and a bow tie such as (0,0), (4,4), (4,0), (0,4) has two halves that cancel. For those I fall back to the vertex average, so the bow tie still gets (2,2). I measure the area against the bounding box rather than against a fixed number, so a tiny but genuine polygon is not mistaken for a flat one. A nearly cancelling outline could still throw the centroid far away, so I also accept it only when it lies inside the bounds.

I considered the center of the bounding box, which would be shorter and never divides by anything. It ignores shape entirely, however, and would move the snap for every ordinary triangle, where today's result is already right. The centroid leaves triangles and plain rectangles where they are, apart from possible rounding in the last digits, and only corrects outlines whose vertices pull the average away from the area.

The temporary midpoints are an off-by-one. The vertex loop covers everything except the last point, probably because that one still follows the cursor. The midpoint loop runs from 1 while i is below n - 2, so with (0,0), (10,0) and a third, last point it never executes, and the finished segment has no midpoint. It should go on to the last pair that avoids the final point, giving (5,0) here. With two points there is still no finished segment and still no midpoint.

GetSnapPointArray has its own loop over consecutive pairs with a different index convention, and that kind of near duplication is how such a slip goes unnoticed. One small method that takes the number of leading points serves both: the temporary snaps pass n - 1, the regular ones pass the full count. The regular midpoints come out in the same order with the same values. The closing edge's midpoint stays where it is, followed by the center as the last entry.

A test should pin the two square cases above, plus a cursor beyond the end of an open line that still yields null, and a tie that still goes to the later segment. For the center it should compare the rectangle with and without the extra vertex, and check that the bow tie and three collinear points give the average. For the temporary snaps, two, three and four points should give zero, one and two midpoints. All signatures stay as they are, so callers only notice the better positions and a surface point at bends where they used to get null.

@@ -4,7 +4,9 @@
  * into segments and serialization. Every edit that changes the vertices calls Invalidate
  * afterwards, so cached values such as the extent read by IsValid and OnDraw are rebuilt from the
  * new points. Arrows apply only while the curve is open: drawing and splitting skip them when
- * closed, and Read resets them to the default style for closed curves.
+ * closed, and Read resets them to the default style for closed curves. Snapping follows the visible
+ * outline: the surface point is the nearest one over all segments and bends, and the center of a
+ * closed curve is the center of its area.
  */
 using System;
 using System.Collections.Generic;
@@ -414,10 +416,8 @@
         {
             snaps.Add(new SnapPoint(Points[i], SnapFlag.Vertex));
         }
-        for (int i = 1; i < n - 2; i++)
-        {
-            snaps.Add(new SnapPoint((Points[i-1] + Points[i]) * 0.5, SnapFlag.Mid));
-        }
+        // Midpoints cover every segment except the one that ends at the last point.
+        AddMidSnaps(snaps, n - 1);
         return snaps.ToArray();
     }
 
@@ -436,10 +436,7 @@
 
         // One midpoint snap per consecutive pair; the closing edge's midpoint is added below only
         // for closed curves with at least three points.
-        for (int i = 0; i < Points.Count - 1; ++i)
-        {
-            snaps.Add(new SnapPoint((Points[i] + Points[i + 1]) * 0.5, SnapFlag.Mid));
-        }
+        AddMidSnaps(snaps, Points.Count);
 
         if (!IsClosed || Points.Count <= 2)
         {
@@ -448,19 +445,9 @@
 
         snaps.Add(new SnapPoint((Points[0] + Points[^1]) * 0.5, SnapFlag.Mid));
 
-        // The center snap is the plain average of the vertices: for (0,0), (4,0), (0,4) the sum is
-        // (4,4) and the center is (4/3, 4/3).
-        var pre = Points[0].Copy();
-
-
-        for (int index = 1; index < this.Points.Count; index++)
-        {
-            pre.X += this.Points[index].X;
-            pre.Y += this.Points[index].Y;
-        }
-        pre.X /= this.Points.Count;
-        pre.Y /= this.Points.Count;
-        snaps.Add(new SnapPoint(pre, SnapFlag.Center));
+        // The center snap is the center of the enclosed area, so extra vertices on a straight edge
+        // do not move it.
+        snaps.Add(new SnapPoint(GetAreaCenter(), SnapFlag.Center));
 
         return snaps.ToArray();
     }
@@ -474,18 +461,34 @@
         }
         var pts = Points;
         CadPoint? ret = null;
-        // Every segment is checked and a later match overwrites an earlier one, so the result is
-        // the foot of the perpendicular from the last segment in enumeration order whose foot lies
-        // on the segment within radius of p.
+        double rMin = double.MaxValue;
+        // Keeps the candidate closest to p within radius; on a tie the later one wins.
+        void Check(CadPoint candidate)
+        {
+            var r = (p - candidate).Hypot();
+            if (CadMath.FloatLE(r, radius) && r <= rMin)
+            {
+                ret = candidate;
+                rMin = r;
+            }
+        }
         PolylineHelper.EnumPoints(pts, IsClosed, (p1, p2, _) =>
         {
             var v = CrossPointHelper.GetPerpPoint(p1, p2, p);
-            if (v.IsOnLine && CadMath.FloatLE((p - v.P).Hypot(), radius))
-            {
-                ret = v.P;
+            if (v.IsOnLine)
+            {
+                Check(v.P);
             }
             return true;
         });
+        // Outside a bend no foot lies on either segment, so the bends are candidates themselves.
+        // The two ends of an open curve are not bends and are left out.
+        bool closed = IsClosed && pts.Count > 2;
+        int end = closed ? pts.Count : pts.Count - 1;
+        for (int i = closed ? 0 : 1; i < end; i++)
+        {
+            Check(pts[i].Copy());
+        }
         return ret;
     }
     /// <inheritdoc />
@@ -536,6 +539,57 @@
             return true;
         });
         return pMin;
+    }
+
+    /// <summary>
+    /// Adds a midpoint snap for each segment between the first <paramref name="count"/> points.
+    /// </summary>
+    void AddMidSnaps(List<SnapPoint> snaps, int count)
+    {
+        for (int i = 1; i < count; i++)
+        {
+            snaps.Add(new SnapPoint((Points[i - 1] + Points[i]) * 0.5, SnapFlag.Mid));
+        }
+    }
+
+    /// <summary>
+    /// Gets the center of the area enclosed by the points, or their average if there is no usable area.
+    /// </summary>
+    CadPoint GetAreaCenter()
+    {
+        double minX = Points.Min(q => q.X);
+        double maxX = Points.Max(q => q.X);
+        double minY = Points.Min(q => q.Y);
+        double maxY = Points.Max(q => q.Y);
+        // Triangles fanned out from the first vertex, each weighted by its signed area.
+        var center = Points[0].Copy();
+        double area2 = 0.0;
+        double sx = 0.0;
+        double sy = 0.0;
+        for (int i = 1; i < Points.Count - 1; i++)
+        {
+            double ax = Points[i].X - center.X;
+            double ay = Points[i].Y - center.Y;
+            double bx = Points[i + 1].X - center.X;
+            double by = Points[i + 1].Y - center.Y;
+            double cross = ax * by - ay * bx;
+            area2 += cross;
+            sx += (ax + bx) * cross;
+            sy += (ay + by) * cross;
+        }
+        // Flat outlines and crossing ones whose parts cancel out have no meaningful area center.
+        if (Math.Abs(area2) > (maxX - minX) * (maxY - minY) * 1e-9)
+        {
+            center.X += sx / (3.0 * area2);
+            center.Y += sy / (3.0 * area2);
+            if (center.X >= minX && center.X <= maxX && center.Y >= minY && center.Y <= maxY)
+            {
+                return center;
+            }
+        }
+        center.X = Points.Average(q => q.X);
+        center.Y = Points.Average(q => q.Y);
+        return center;
     }
 
     protected override CadRect GetExtent(DrawContext d)
